When the player picks a card to give up in the trade event, that card slides away from wherever it stood, while the taken card is already turning flat. The two cards are never seen together, so the trade reads as a card vanishing rather than an exchange.

Show the given card next to the taken one for a short moment before it leaves, and for a little longer on the player's first trade. The moment should be tunable in the inspector. Which cards leave and join the deck must not change; the event just takes slightly longer.

As soon as the choice of a card to give comes back, the present code does everything at once. It turns the taken card to a flat rotation over 0.1 seconds, switches off interaction on the given card, and starts that card sliding 8 units forward over 0.25 seconds from its current position. Then it removes the given card from the saved deck and waits 0.25 seconds. Nothing brings the two cards together, so the one moment that explains the event, this card for that one, is missing.

The taken card already has a good staging place: it goes to selectedCardPosMarker with a rotation of (85, 14.5, 0) and is there when the choice returns. The natural fix is to lay the given card beside that marker with the opposite tilt, hold both still, and only then start the existing slide. The taken card has to keep its tilt during the hold, so its flattening tween moves from before the comparison to after it.

I considered a second marker Transform for the given card. A new serialized reference would be empty in every existing scene until someone assigns it, and the sequence would then fail in the middle of a trade. An offset from the existing marker with an initial value in code needs no scene work, since a field absent from the serialized data keeps its initializer. The marker is already dereferenced before the choice, so relying on it again adds no new requirement. I also considered asking the player to confirm the pair, but that changes the rules of the event rather than its presentation, and it would need input handling these lines do not have.

Take a marker at (0, 5, 0) and a chosen card standing at (2, 5, -1). Today the card slides straight from there to (2, 5, 7) while the taken card flattens, and the method ends about 0.25 seconds after the choice. With an offset of (-1.75, 0, 0), the card first moves to (-1.75, 5, 0) in 0.2 seconds, rests there for 0.5 seconds, then slides to (-1.75, 5, 8). That makes about 0.95 seconds in all. On a first trade the rest is 1 second, so the total is about 1.45.

The first trade can be recognised with the check on MechanicsConcept.Part3TradeCards. The header comment says the mechanic is marked learned only after a trade completes, so the check is still false throughout the first exchange. That is also when the player has the least idea of what is happening, so a longer pause suits it. Both pauses and the offset become inspector fields, because the right values depend on the card size and camera framing. The sideways distance of 1.75 is my estimate and should be looked at in the scene, as should the view the card array leaves behind after a selection.

Order matters in two places. Interaction on the given card must go off before the pause, otherwise the card stays clickable while it lies there. The removal from the saved deck stays right after the slide begins, so the deck keeps the given card during the comparison and the gap between removal and the end of this method is still the final 0.25 seconds. The pause covers the laying time plus the hold, so the slide reads its starting position once the card has arrived rather than halfway there.

Since both cards are now laid down in the same way, the position and rotation tweens go into one small helper that takes a target and a tilt. The taken card gets the same marker, the same angles, the same 0.2 seconds and the same easing as before, so the phase in which the player chooses looks unchanged.

SpecialNodeHandler only returns the TradeCardsSequence enumerator, so it needs nothing new. The run tests add the component in code, where the field initializers apply as well; any time limit they put on a trade still has to be checked against the longer sequence. A test should pin down that the given card is still in the deck during the pause and gone afterwards, that it rests at the marker plus the offset, and that the pause is longer while the mechanic is unlearned.

@@ -1,7 +1,8 @@
 /*
  * Runs the trade event. The player picks one offered card through the base class's ChooseCards,
  * then must give up a card from the Part 3 deck. The AddCardToDeckAndCleanUp override puts this
- * giving step before the base cleanup. The tutorial line shows until the mechanic is marked
+ * giving step before the base cleanup. Both traded cards lie side by side for a moment before
+ * the given one leaves. The tutorial line shows until the mechanic is marked
  * learned, which happens after a trade completes.
  */
 using System.Collections;
@@ -19,6 +20,22 @@
 
 	[SerializeField]
 	private SelectableCardArray cardArray;
+
+	[Header("Trade Comparison")]
+	[SerializeField]
+	private Vector3 givenCardOffset = new Vector3(-1.75f, 0f, 0f);
+
+	[SerializeField]
+	private float compareDuration = 0.5f;
+
+	[SerializeField]
+	private float firstTradeCompareDuration = 1f;
+
+	private const float LAY_CARD_DURATION = 0.2f;
+
+	private static readonly Vector3 TAKEN_CARD_TILT = new Vector3(85f, 14.5f, 0f);
+
+	private static readonly Vector3 GIVEN_CARD_TILT = new Vector3(85f, -14.5f, 0f);
 
 	public IEnumerator TradeCardsSequence(TradeCardsNodeData tradeCardsData)
 	{
@@ -47,8 +64,7 @@
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TradeCards2");
 		Singleton<ViewManager>.Instance.SwitchToView(View.Choices, immediate: false, lockAfter: true);
 		// The taken card moves to the marker, tilted, while the player chooses what to give.
-		Tween.Position(cardToTake.transform, selectedCardPosMarker.position, 0.2f, 0f, Tween.EaseOut);
-		Tween.Rotation(cardToTake.transform, new Vector3(85f, 14.5f, 0f), 0.2f, 0f, Tween.EaseOut);
+		LayCardForTrade(cardToTake, selectedCardPosMarker.position, TAKEN_CARD_TILT);
 		SelectableCard selectedCard = null;
 		// The choices are built from the saved deck as it stands at this moment.
 		List<CardInfo> cardsFromCollection = new List<CardInfo>(Part3SaveData.Data.deck.Cards);
@@ -56,9 +72,11 @@
 		{
 			selectedCard = c;
 		});
-		Tween.Rotation(cardToTake.transform, new Vector3(90f, 0f, 0f), 0.1f, 0f, Tween.EaseOut);
 		CardInfo tradingCard = selectedCard.Info;
 		selectedCard.SetInteractionEnabled(enabled: false);
+		yield return ShowGivenCardBesideTaken(selectedCard);
+		// The taken card keeps its tilt during the comparison and lies flat once the given card leaves.
+		Tween.Rotation(cardToTake.transform, new Vector3(90f, 0f, 0f), 0.1f, 0f, Tween.EaseOut);
 		// The given card slides forward and is destroyed at the end of its tween.
 		Tween.Position(selectedCard.transform, selectedCard.transform.position + Vector3.forward * 8f, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
 		{
@@ -68,4 +86,19 @@
 		Part3SaveData.Data.deck.RemoveCard(tradingCard);
 		yield return new WaitForSeconds(0.25f);
 	}
+
+	private IEnumerator ShowGivenCardBesideTaken(SelectableCard cardToGive)
+	{
+		LayCardForTrade(cardToGive, selectedCardPosMarker.position + givenCardOffset, GIVEN_CARD_TILT);
+		// The mechanic is still unlearned during the first trade, which gets the longer pause.
+		bool firstTrade = !ProgressionData.LearnedMechanic(MechanicsConcept.Part3TradeCards);
+		float holdDuration = firstTrade ? firstTradeCompareDuration : compareDuration;
+		yield return new WaitForSeconds(LAY_CARD_DURATION + holdDuration);
+	}
+
+	private void LayCardForTrade(SelectableCard card, Vector3 position, Vector3 tilt)
+	{
+		Tween.Position(card.transform, position, LAY_CARD_DURATION, 0f, Tween.EaseOut);
+		Tween.Rotation(card.transform, tilt, LAY_CARD_DURATION, 0f, Tween.EaseOut);
+	}
 }
